When the skill panel goes wrong, it says little or nothing about why. A failed load of the icon item is dropped silently, a missing icon point goes unnoticed, and a renamed widget or an unusable skill surfaces only as a bare null reference. Overlapping loads can also leave two icon items behind without a trace. We want the console to name what failed, with the path involved or the skill being shown, so that a broken prefab or bad data can be found from the log alone. What the panel shows and when it throws should not change.

The panel depends on two things it cannot check at compile time: a prefab hierarchy addressed by string paths, and an icon item that arrives through an asynchronous load. When either breaks, the present code gives almost no clue. The clearest case is the load callback: if `obj` is null it simply returns. The player sees a panel without an icon and the developer sees nothing from this class at all.

The lookups in `OnAwake` have a similar gap in two forms. `m_IconPoint` is a plain `transform.Find`, so a wrong path stores null and nothing complains. Later `SetParent(m_IconPoint, false)` accepts that null and the item ends up without a parent, at the scene root. The other lookups chain `GetComponent` onto `Find`, so a missing child throws a null reference at once, but the exception does not say which path was wrong. If the child exists without the expected component, the field stays null and the failure appears only when the field is used.

Take a prefab where `content/upPanel/iconPoint` has been renamed. Today `OnAwake` completes without a word about it, and the icon appears somewhere other than the panel. With the new lookup the console shows `[SkillShowPanel] No child at path: content/upPanel/iconPoint`, with the panel as the context object, and the field still becomes null as before. If `content/upPanel/Panel/name/text` exists but has lost its `AorText`, today the first sign is a null reference at `m_Name.text` when a skill is assigned. Afterwards there is also an error during `OnAwake` naming both the type and the path.

I split the lookup into two helpers because the icon point and the text widgets behave differently today. `FindChild` logs and returns null, which suits the icon point. `FindWidget` calls `GetComponent` on that result, so a missing child still throws right there, only now preceded by a line naming the path. A single generic helper for both would make a missing icon point throw in `OnAwake`, and that would change what happens in a case that gets through today. The `Component` constraint is deliberate too: it makes the null comparison use Unity's own operator, which matters because the editor can return a placeholder object for a missing component.

`RefreshUI` needs diagnostics for its two preconditions. The window that owns this panel gets it with `GetComponent` and assigns `Data`; if the panel object is still inactive at that point, `OnAwake` has probably not run and the text fields are null. I test `m_CloseBtn` for this because it is the last field `OnAwake` fills, so a null there means the method has not run, did not get that far, did not find the button, or the panel is already destroyed. The message says the widgets are not ready and names these causes. It carries no context object, since the panel may be gone.

The second precondition is the skill itself. Assigning null, or a skill whose `ConfigData` is null, throws at `m_Name.text = m_Data.ConfigData.SkillName`, and the two are hard to tell apart from that line alone. I log `<no data>` or `<no config>` first and then let the method continue. Returning early is tempting, but it would turn a loud failure into a panel that quietly shows the previous skill, and this work is meant to explain failures rather than absorb them. Both checks come before `SetSkill()`, so the explanation precedes any load that call starts.

The failed load gets an error with the prefab path and the skill name. For an example skill called Fireball, a null `obj` today produces no output here; afterwards it gives `[SkillShowPanel] Failed to load TSUprefabs/MagicDragonInfoShowWindow/SkillShowItem. Skill: Fireball`. The path now appears in the messages as well as in the call, so I keep it in one constant to stop them drifting apart. The name is read when the callback runs, which means it describes the skill assigned at that moment and not necessarily the one that started the load.

There is also an overlap worth recording. `m_SkillItem` stays null until the callback runs, so assigning `Data` twice in quick succession starts two loads. When the second finishes, it replaces the field while the first object remains in the scene with nothing pointing to it. I log a warning when the callback finds an item already stored. Preventing the second load would be a real behaviour change and deserves its own decision; the warning shows whether it actually happens.

An item discarded because the panel was destroyed during loading is a normal outcome of closing a window quickly, so it gets an ordinary log line and not a warning. Managed fields of a destroyed component can still be read, so using `m_Data` there is safe, but I pass no context object. If the loaded prefab lacks `SkillShowItem`, an error names the prefab before the existing `SetData` call goes ahead.

The name helper runs on failure paths, so it must not throw itself; that is why it checks both `m_Data` and `ConfigData`. I leave successful refreshes silent, because a line for every skill tapped would bury the ones that matter. I call `UnityEngine.Debug` by its full name, in the same way the callback already writes `UnityEngine.Object.Destroy`.

A play-mode test should pin down the missing icon point, which must log its path and not throw, and a missing text child, which must log and then still throw. It should also feed the callback a null object and expect the load error, assign `Data` twice before the load completes and expect one warning, and confirm that a healthy prefab with a valid skill logs nothing.

@@ -24,6 +24,9 @@
         private MagicDragonSkillData m_Data;
         private SkillShowItem m_SkillItem;
 
+        private const string SkillItemPath = "TSUprefabs/MagicDragonInfoShowWindow/SkillShowItem";
+        private const string LogTag = "[SkillShowPanel] ";
+
         /// <summary>
         /// Setting this refreshes the UI at once, so the fields found in OnAwake must already
         /// exist.
@@ -41,17 +44,58 @@
         public override void OnAwake()
         {
             base.OnAwake();
-            m_IconPoint = transform.Find("content/upPanel/iconPoint");
-            m_Name = transform.Find("content/upPanel/Panel/name/text").GetComponent<AorText>();
-            m_MoLiXiaohao = transform.Find("content/upPanel/Panel/molixiaohao/text").GetComponent<AorText>();
-            m_CD = transform.Find("content/upPanel/Panel/cd/text").GetComponent<AorText>();
-            m_Describe = transform.Find("content/describe/text").GetComponent<AorText>();
-            m_CloseBtn = transform.Find("mask").GetComponent<AorButton>();
+            m_IconPoint = FindChild("content/upPanel/iconPoint");
+            m_Name = FindWidget<AorText>("content/upPanel/Panel/name/text");
+            m_MoLiXiaohao = FindWidget<AorText>("content/upPanel/Panel/molixiaohao/text");
+            m_CD = FindWidget<AorText>("content/upPanel/Panel/cd/text");
+            m_Describe = FindWidget<AorText>("content/describe/text");
+            m_CloseBtn = FindWidget<AorButton>("mask");
             m_CloseBtn.onClick.AddListener(Close);
+        }
+
+        private Transform FindChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "No child at path: " + path, this);
+            }
+            return child;
+        }
+
+        private T FindWidget<T>(string path) where T : Component
+        {
+            // A missing child is logged by FindChild and then still throws here.
+            T widget = FindChild(path).GetComponent<T>();
+            if (widget == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "No " + typeof(T).Name + " at path: " + path, this);
+            }
+            return widget;
+        }
+
+        // Used on failure paths, so it must not throw when the skill is incomplete.
+        private string SkillNameForLog()
+        {
+            if (m_Data == null)
+            {
+                return "<no data>";
+            }
+            return m_Data.ConfigData == null ? "<no config>" : m_Data.ConfigData.SkillName;
         }
 
         private void RefreshUI()
         {
+            // m_CloseBtn is the last field OnAwake fills. These checks only explain a failure;
+            // the refresh goes on either way.
+            if (m_CloseBtn == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "Widgets are not ready: OnAwake has not completed, the mask button is missing or the panel is destroyed. Skill: " + SkillNameForLog());
+            }
+            if (m_Data == null || m_Data.ConfigData == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "The assigned skill cannot be shown: " + SkillNameForLog());
+            }
             SetSkill();
             m_Name.text = m_Data.ConfigData.SkillName;
             // The localized label is followed by the cost, which is appended through string
@@ -67,10 +111,11 @@
             // until the callback runs.
             if (m_SkillItem == null)
             {
-                ResourceTool.CreatObj("TSUprefabs/MagicDragonInfoShowWindow/SkillShowItem", (obj) =>
+                ResourceTool.CreatObj(SkillItemPath, (obj) =>
                 {
                     if (obj == null)
                     {
+                        UnityEngine.Debug.LogError(LogTag + "Failed to load " + SkillItemPath + ". Skill: " + SkillNameForLog());
                         return;
                     }
 
@@ -78,11 +123,21 @@
                     // destroyed rather than parented.
                     if (this == null || gameObject == null)
                     {
+                        UnityEngine.Debug.Log(LogTag + "Panel destroyed during loading, item discarded. Skill: " + SkillNameForLog());
                         UnityEngine.Object.Destroy(obj);
                         return;
                     }
                     obj.transform.SetParent(m_IconPoint, false);
+                    // Data assigned again during loading starts a second load.
+                    if (m_SkillItem != null)
+                    {
+                        UnityEngine.Debug.LogWarning(LogTag + "A second skill item was loaded; the earlier one stays in the scene. Skill: " + SkillNameForLog(), this);
+                    }
                     m_SkillItem = obj.GetComponent<SkillShowItem>();
+                    if (m_SkillItem == null)
+                    {
+                        UnityEngine.Debug.LogError(LogTag + "No SkillShowItem component on " + SkillItemPath, this);
+                    }
                     // This reads m_Data when the callback runs, so a skill assigned during loading
                     // is the one shown.
                     m_SkillItem.SetData(m_Data);
